When the community app is installed, the official community entry always hands over to that app, and the web page is only reachable by people who do not have it. Let players say that they want the community in their browser even with the app installed, and remember that choice between sessions. Someone who never chooses should still land in the app as now. The web page should also open when the installed app turns out not to accept the community link; today that attempt ends in an exception and the player gets nothing.

The way the community opens is decided by one thing only: whether the package manager returns a launch intent for the app. If intent is null, Application.OpenURL shows the web page; in every other case a VIEW intent with the app's own URI goes to startActivity. There is no input from the player anywhere in that decision, so a person who has the app but is signed in on the web, or simply prefers the browser, has no way to reach the page short of uninstalling the app.

The same branch has a second dead end. A launch intent shows that the package is installed, not that the installed version handles the URI we send. If nothing on the device accepts it, Android raises an exception from startActivity, which Unity passes on as a C# exception. Nothing around that call catches it, so it leaves the method with neither the app nor the page open. Both cases come down to the same need: the web page has to be reachable while the app is installed.

For the choice itself I want a stored player setting and not an inspector field. An inspector field would fix the answer for everyone at build time, whereas this is a matter of personal taste on one device. PlayerPrefs is part of UnityEngine, which the file already imports, and an integer of 0 or 1 is enough. IsOpenInBrowser reads it with a default of 0, and SetOpenInBrowser writes it and saves. Reading it at the moment of opening, instead of copying it into a member in Awake, means a change takes effect on the very next opening and there is no second copy to keep in step.

For the opening I keep OpenOfficialCommunity with its name and empty parameter list, since a button or a message by name may probably be bound to it. Its body becomes a short decision, and the existing work moves under OpenCommunity, which takes bBrowserOnly and reports whether something was opened. If the first pass returns false, a second pass with bBrowserOnly set to true goes to the web page. I prefer this to a second OpenURL call in the catch, because the address then stays in one place and cannot drift apart from a copy. The second pass cannot fail over again: with bBrowserOnly true, intent is always null by the time it is tested, so startActivity is never reached.

In the browser case the launch intent may already have been fetched. I dispose it and set it to null just before the existing test, so the null branch serves both the missing app and the player's choice. This costs one package lookup whose answer is thrown away, which is negligible for a single press, and it leaves the lookup and its error handling alone. The comment over that branch speaks only of the missing app, so it has to mention the browser as well, and the summary at the top needs the same correction.

Take a device with the app installed and nothing stored. Today intent is not null and the VIEW intent is started. Afterwards GetInt returns 0, bBrowserOnly is false, intent is kept, the same VIEW intent is started, and OpenCommunity returns true, so there is no second pass. Now store 1 on the same device. Today there is nothing that could read such a value and the app opens regardless; afterwards bBrowserOnly is true, intent is disposed and nulled, and the web page opens.

With the app installed but refusing the link, the present lines let the exception out of startActivity. With the new ones the catch returns false, the enclosing using blocks release their wrappers on the way out, and the second pass opens the page. I catch System.Exception in a narrow block around startActivity alone. A failure while building the intent is a different fault and still surfaces as it does now.

The setting needs something to drive it. SetOpenInBrowser takes a single bool, so a UI toggle can be bound to it directly, and IsOpenInBrowser lets the menu show the current state. Placing that toggle in the scene is separate work, and until it is done the stored value stays at its default and only the fallback is noticeable.

A test should pin down four things, on a device or behind a stand-in for the activity: an unset choice with the app present starts the app and opens no page; a choice of true opens the page and never calls startActivity; a throwing startActivity leads to exactly one page opening; and a missing app still opens the page whatever is stored. A small separate check should set the choice to true, then to false, and read each back through IsOpenInBrowser.

@@ -1,12 +1,16 @@
 /*
  * Sets its title in Awake, while _Init and InuOnButtonClick do nothing. OpenOfficialCommunity
  * works through the Android JNI wrappers. It asks the package manager for a launch intent of one
- * app package. If there is none, it opens a web page. Otherwise it starts a VIEW intent with that
- * app's URI.
+ * app package. If there is none, or the player has chosen the browser, it opens a web page.
+ * Otherwise it starts a VIEW intent with that app's URI, and turns to the web page after all if
+ * the intent cannot be started. The browser choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 
 public class OfficialCommunityMenuManager : OptionMenuBase {
+    // ブラウザで開く設定の保存キー (1: ブラウザ, 0: アプリ優先)
+    private const string PREF_OPEN_IN_BROWSER = "OfficialCommunityOpenInBrowser";
+
     private string m_sURL = "http://portal.example/bgn/";
 
     private void Awake()
@@ -26,7 +30,18 @@
         return m_sTitle;
     }
 
+    // 公式コミュニティを開く処理
     void OpenOfficialCommunity()
+    {
+        if (!OpenCommunity(IsOpenInBrowser()))
+        {
+            // The app did not take the link, so the second pass goes to the web page.
+            OpenCommunity(true);
+        }
+    }
+
+    // Returns false only when the app is installed but its link could not be started.
+    bool OpenCommunity(bool bBrowserOnly)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -44,7 +59,14 @@
                     {
                     }
 
-                    //ロビがない場合
+                    // With the browser chosen, an installed app is treated like a missing one.
+                    if (bBrowserOnly && intent != null)
+                    {
+                        intent.Dispose();
+                        intent = null;
+                    }
+
+                    //アプリがない場合、またはブラウザで開く場合
                     if (intent == null)
                     {
                         Application.OpenURL("https://web.lobi.co/category/199876");
@@ -64,13 +86,35 @@
                                 sendIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
                                 sendIntent.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "lobi://public_groups_tree?category=199876"));
                                 // The intent is started from the current Unity activity.
-                                jo.Call("startActivity", sendIntent);
+                                try {
+                                    jo.Call("startActivity", sendIntent);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // Being installed does not mean that the app accepts the link.
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
             }
         }
+
+        return true;
+    }
+
+    // ブラウザで開く設定の取得処理
+    public bool IsOpenInBrowser()
+    {
+        return PlayerPrefs.GetInt(PREF_OPEN_IN_BROWSER, 0) != 0;
+    }
+
+    // ブラウザで開く設定の保存処理
+    public void SetOpenInBrowser(bool bOpenInBrowser)
+    {
+        PlayerPrefs.SetInt(PREF_OPEN_IN_BROWSER, bOpenInBrowser ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void InuOnButtonClick(GameObject obj)
